While a doctor treats a patient, the check for whether the task is canceled runs every frame and does more work than its answer needs. It resolves the same healing pad three times and asks the engine for the pad's game object anew each time, and the whole check runs once more when treatment ends. With many doctors working at once, this is pure per-frame overhead. Make the treatment loop and its cancel check cheaper. When a task counts as canceled, how fast patients heal and when the task becomes DONE must stay as they are.

The hot path here is the treatment loop in the coroutine. On every frame it calls TaskCanceled, asks the pad IsPatientHealed, compares m_eState with State.DO_WORK and then feeds TreatPatient. On an ordinary working frame nothing short-circuits, because the task is valid and every clause has to be evaluated before the loop body may run. So the cost of TaskCanceled is paid in full exactly when the doctor is busy, and reordering its clauses would gain nothing there.

Within TaskCanceled, the expression `(m_oToDoTask as ToDoTaskDoctor).m_oHealingPad` is written out three times, so each full evaluation does three type checks to reach one object. The middle clause also goes through gameObject and then activeInHierarchy, both of which cross from managed code into the engine. The game object of a component does not change during its life, so fetching it again each frame buys nothing. Whether it is active can change at any moment, so that question does have to be asked every time.

I therefore resolve the pad once per call and remember its game object between calls. The memory has to be tied to the pad and not to the task watcher: the monster AI adds a TaskWatchDoctor to the character's task pool, and the map interaction code fetches it from there by type, so one instance probably serves many pads over its life. I compare the current pad with the remembered one and fetch the game object again only when they differ. I use object.ReferenceEquals for that, since the usual equality operator on Unity objects does an extra liveness check that I do not need.

The order of the clauses stays as it is: missing task, no patient, inactive object, function turned off. I fetch the game object only after HasPatient has said yes, because today a pad without a patient never has its gameObject touched, and a pad that is being torn down should keep that treatment. I also store the game object before the pad, so a failure while fetching it cannot leave a new pad paired with an old object. One narrow difference remains: if only the pad component were destroyed while its game object lived on, the remembered object would still answer where gameObject would throw. Pads are probably destroyed together with their object, so I accept that.

The second waste is at the end. After the loop the code calls TaskCanceled again and compares the state again, only to find out why the loop ended, although nothing runs in between. I move the IsPatientHealed test into the loop body and record the healed case in a local flag. That point is reached only when the task is not canceled and the state is DO_WORK, which is precisely the condition for SetState(State.DONE), so the flag can replace the second check.

Take a pad with a patient, active and with its function on, a frame of 0.02 s and a bonus of 1.5. Today TaskCanceled returns false after three casts and two engine calls, and the pad gets 0.03 of treatment. Afterwards it returns false after one cast and one engine call once the pad is remembered, and the pad still gets 0.03. If m_bIsFunctionActive is then turned off, both forms return true on the next frame, the loop ends and the task is not marked DONE. On the frame where the patient is found healed, TaskCanceled runs twice today and once afterwards, and the state becomes DONE either way.

I considered reading GetTaskFactorBonus once before the loop, or treating the patient only every few frames. I leave both alone. The bonus may well change during a treatment, and coarser steps would shift the moment of healing, so either could alter results that should stay put.

Remembering a pad also means holding a reference to it, so OnTaskInterrupt drops both fields after the base cleanup; a later check simply fills them again. Tests should pin down each cancel reason separately, a watcher that moves from one pad to another and follows the second pad's active state, a pad deactivated in mid-treatment, and a patient already healed on the first pass, which must give DONE without any call to TreatPatient.

@@ -12,6 +12,11 @@
 {
     private SoundInfo m_SoundInfo;
 
+    // Pad last checked by TaskCanceled and its game object. The check runs every frame of the
+    // treatment, so the game object is fetched again only when the pad changes.
+    private ObjectOnMapHealing m_oCheckedPad;
+    private GameObject m_oCheckedPadObject;
+
 
     public TaskWatchDoctor(Character oCharacter)
         : base(oCharacter)
@@ -23,10 +28,25 @@
     {
         // Canceled when there is no task, or the pad has no patient, is inactive in the hierarchy,
         // or has its function turned off.
-        return (m_oToDoTask == null
-          || !(m_oToDoTask as ToDoTaskDoctor).m_oHealingPad.HasPatient()
-          || !(m_oToDoTask as ToDoTaskDoctor).m_oHealingPad.gameObject.activeInHierarchy
-          || !(m_oToDoTask as ToDoTaskDoctor).m_oHealingPad.m_bIsFunctionActive);
+        if (m_oToDoTask == null)
+        {
+            return true;
+        }
+
+        ObjectOnMapHealing oHealingPad = (m_oToDoTask as ToDoTaskDoctor).m_oHealingPad;
+        if (!oHealingPad.HasPatient())
+        {
+            return true;
+        }
+
+        if (!object.ReferenceEquals(oHealingPad, m_oCheckedPad))
+        {
+            m_oCheckedPadObject = oHealingPad.gameObject;
+            m_oCheckedPad = oHealingPad;
+        }
+
+        return (!m_oCheckedPadObject.activeInHierarchy
+          || !oHealingPad.m_bIsFunctionActive);
     }
 
     public override ToDoTaskManager GetToDoTaskManager()
@@ -54,15 +74,23 @@
 
         oObjectOnMapHealing.BeginHealing();
 
-        while (!TaskCanceled() && !oObjectOnMapHealing.IsPatientHealed() && m_eState == State.DO_WORK)
+        bool bIsHealed = false;
+        while (!TaskCanceled() && m_eState == State.DO_WORK)
         {
+            if (oObjectOnMapHealing.IsPatientHealed())
+            {
+                bIsHealed = true;
+                break;
+            }
+
             // Example: a frame of 0.02 s with a bonus of 1.5 gives 0.03 of treatment.
             oObjectOnMapHealing.TreatPatient(Time.deltaTime * m_oCharacter.GetTaskFactorBonus(TaskManager.TaskGroupType.LABORATORY));
 
             yield return null;
         }
 
-        if (!TaskCanceled() && m_eState == State.DO_WORK)
+        // Only set when the task was not canceled and still in DO_WORK, so no second check is needed.
+        if (bIsHealed)
         {
             SetState(State.DONE);
         }
@@ -77,6 +105,10 @@
         (m_oToDoTask as ToDoTaskDoctor).m_oHealingPad.EndHealing();
         base.OnTaskInterrupt();
 
+        // Do not keep the pad referenced once the task is over.
+        m_oCheckedPad = null;
+        m_oCheckedPadObject = null;
+
         if (CostumeManager.m_sCostumeManager != null)
         {
             CostumeManager.m_sCostumeManager.RemoveCostume(m_oMonster);
